Every operation in the notification proxy spells out the same service client qualifier in an already very long one-line forward, which buries the parts that differ. Remove that repetition so each line is easier to review, keeping public signatures, result types and the requests sent exactly as they are.

Each public method here is a single expression that forwards to the static client: it passes Area, an anonymous object holding the query values and, for the two send operations, the notification body. The qualifier ServiceClient appears fourteen times, once per method, and says nothing about the operation. What a reviewer needs to compare is the result type and the argument names, and the qualifier sits between them and the signature on lines that are already hard to scan.

The obvious alternative is a private helper that supplies Area, perhaps with a list variant, plus one shared method for SendAPNotification and SendDraftAsNotification. I am avoiding that. Those two have identical bodies apart from the method name, and no operation name is passed anywhere, so the client probably picks it up from the calling member. A helper in between would then report its own name for every request. Importing the client's static members drops the qualifier while each public method still makes the call itself, so whatever the client derives from the caller is unaffected.

I put the static import inside the namespace block, so the simple name ServiceClient is looked up from the same namespace as today and I need not spell out where the type lives. The proxy declares no Call or CallWithBody of its own, so the unqualified names bind to the client's methods. Area stays an explicit argument, since it is what ties these calls to the notification service.

GetRecordingList("RHS", "RHS") now calls the client's Call with List<RecordingResponse>, the area "Notify" and an object whose schoolCode and loggedInSchoolCode are both "RHS"; afterwards it makes the same call with the same values. SendDraftAsNotification likewise still passes loggedInSchoolCode as the query and the notification details as the body. NotifyFacade compiles unchanged because no signature moves. A test worth having pins the operation name and query values for one read and for both sends, since a mix-up between the sends would be the costly mistake.

@@ -4,6 +4,8 @@
 
 namespace EvveVik.ServiceAccess
 {
+    using static ServiceClient;
+
     /// <summary>
     /// Client of the school notification service: recipients, settings, recordings, notification
     /// lists and sending.
@@ -12,19 +14,19 @@
     {
         const string Area = "Notify";
 
-        public Task<BaseEntity<NotifyPermissionResponse>> GetNotifyPermission(string schoolCode, string userEmail) => ServiceClient.Call<NotifyPermissionResponse>(Area, new { schoolCode, userEmail });
-        public Task<BaseEntity<List<GradeLevelResponse>>> GetGradeLevels(int yeardId, string schoolCode) => ServiceClient.Call<List<GradeLevelResponse>>(Area, new { yeardId, schoolCode });
-        public Task<BaseEntity<List<GradeLevelResponse>>> GetGradeListForSummary(string schoolCode, string gradeIds) => ServiceClient.Call<List<GradeLevelResponse>>(Area, new { schoolCode, gradeIds });
-        public Task<BaseEntity<List<NotificationResponse>>> GetNotificationList(string type, string schoolCode, string schoolID, string yearID, string userGuid) => ServiceClient.Call<List<NotificationResponse>>(Area, new { type, schoolCode, schoolID, yearID, userGuid });
-        public Task<BaseEntity<List<NotificationDetails>>> GetNotificationDetail(string notificationID, string schoolCode, string schoolID, string yearID, string userGuid, string loggedInSchoolCode) => ServiceClient.Call<List<NotificationDetails>>(Area, new { notificationID, schoolCode, schoolID, yearID, userGuid, loggedInSchoolCode });
-        public Task<BaseEntity<List<NotifySettingsResponse>>> GetNotifySettings(string schoolCode) => ServiceClient.Call<List<NotifySettingsResponse>>(Area, new { schoolCode });
-        public Task<BaseEntity<List<RecordingResponse>>> GetRecordingList(string schoolCode, string loggedInSchoolCode) => ServiceClient.Call<List<RecordingResponse>>(Area, new { schoolCode, loggedInSchoolCode });
-        public Task<BaseEntity<List<RelationshipResponse>>> GetRelationship(string schoolCode) => ServiceClient.Call<List<RelationshipResponse>>(Area, new { schoolCode });
-        public Task<BaseEntity<List<StaffResponse>>> GetStaffList(int pageIndex, int pageSize, string schoolCode, string userGuid) => ServiceClient.Call<List<StaffResponse>>(Area, new { pageIndex, pageSize, schoolCode, userGuid });
-        public Task<BaseEntity<List<StaffListResponse>>> GetStaffListForSummary(string schoolCode, string staffIds) => ServiceClient.Call<List<StaffListResponse>>(Area, new { schoolCode, staffIds });
-        public Task<BaseEntity<List<StudentByGradeResponse>>> GetStudentByGrades(int gradeLevelID, int pageIndex, int pageSize, string schoolCode, string userGuid) => ServiceClient.Call<List<StudentByGradeResponse>>(Area, new { gradeLevelID, pageIndex, pageSize, schoolCode, userGuid });
-        public Task<BaseEntity<List<StudentListResponse>>> GetStudentListForSummary(string schoolCode, string studentIds, string userGuid) => ServiceClient.Call<List<StudentListResponse>>(Area, new { schoolCode, studentIds, userGuid });
-        public Task<BaseEntity<string>> SendAPNotification(NotificationDetails notificationDetails, string loggedInSchoolCode) => ServiceClient.CallWithBody<string>(Area, new { loggedInSchoolCode }, notificationDetails);
-        public Task<BaseEntity<string>> SendDraftAsNotification(NotificationDetails notificationDetails, string loggedInSchoolCode) => ServiceClient.CallWithBody<string>(Area, new { loggedInSchoolCode }, notificationDetails);
+        public Task<BaseEntity<NotifyPermissionResponse>> GetNotifyPermission(string schoolCode, string userEmail) => Call<NotifyPermissionResponse>(Area, new { schoolCode, userEmail });
+        public Task<BaseEntity<List<GradeLevelResponse>>> GetGradeLevels(int yeardId, string schoolCode) => Call<List<GradeLevelResponse>>(Area, new { yeardId, schoolCode });
+        public Task<BaseEntity<List<GradeLevelResponse>>> GetGradeListForSummary(string schoolCode, string gradeIds) => Call<List<GradeLevelResponse>>(Area, new { schoolCode, gradeIds });
+        public Task<BaseEntity<List<NotificationResponse>>> GetNotificationList(string type, string schoolCode, string schoolID, string yearID, string userGuid) => Call<List<NotificationResponse>>(Area, new { type, schoolCode, schoolID, yearID, userGuid });
+        public Task<BaseEntity<List<NotificationDetails>>> GetNotificationDetail(string notificationID, string schoolCode, string schoolID, string yearID, string userGuid, string loggedInSchoolCode) => Call<List<NotificationDetails>>(Area, new { notificationID, schoolCode, schoolID, yearID, userGuid, loggedInSchoolCode });
+        public Task<BaseEntity<List<NotifySettingsResponse>>> GetNotifySettings(string schoolCode) => Call<List<NotifySettingsResponse>>(Area, new { schoolCode });
+        public Task<BaseEntity<List<RecordingResponse>>> GetRecordingList(string schoolCode, string loggedInSchoolCode) => Call<List<RecordingResponse>>(Area, new { schoolCode, loggedInSchoolCode });
+        public Task<BaseEntity<List<RelationshipResponse>>> GetRelationship(string schoolCode) => Call<List<RelationshipResponse>>(Area, new { schoolCode });
+        public Task<BaseEntity<List<StaffResponse>>> GetStaffList(int pageIndex, int pageSize, string schoolCode, string userGuid) => Call<List<StaffResponse>>(Area, new { pageIndex, pageSize, schoolCode, userGuid });
+        public Task<BaseEntity<List<StaffListResponse>>> GetStaffListForSummary(string schoolCode, string staffIds) => Call<List<StaffListResponse>>(Area, new { schoolCode, staffIds });
+        public Task<BaseEntity<List<StudentByGradeResponse>>> GetStudentByGrades(int gradeLevelID, int pageIndex, int pageSize, string schoolCode, string userGuid) => Call<List<StudentByGradeResponse>>(Area, new { gradeLevelID, pageIndex, pageSize, schoolCode, userGuid });
+        public Task<BaseEntity<List<StudentListResponse>>> GetStudentListForSummary(string schoolCode, string studentIds, string userGuid) => Call<List<StudentListResponse>>(Area, new { schoolCode, studentIds, userGuid });
+        public Task<BaseEntity<string>> SendAPNotification(NotificationDetails notificationDetails, string loggedInSchoolCode) => CallWithBody<string>(Area, new { loggedInSchoolCode }, notificationDetails);
+        public Task<BaseEntity<string>> SendDraftAsNotification(NotificationDetails notificationDetails, string loggedInSchoolCode) => CallWithBody<string>(Area, new { loggedInSchoolCode }, notificationDetails);
     }
 }
